The overview tab of the process details form shows labelled values, but a user cannot take them away as a whole. Anyone quoting a process in a mail or spreadsheet has to carry them over field by field.

Pressing Ctrl+C while the overview tab is selected should put name, description, version, status, start and finish date, running and expected duration, and folio on the clipboard, one labelled line each, as displayed. The expected duration stays out in WebView, where it is hidden. The originator may stay out. Text selected in a text box, and the other tabs, must keep their own copy behaviour.

The form is a read-only summary: labels are written in the constructor and Initialize takes a Process and a view type to fill in the rest. The only events it hooks today are its own Loaded and, when it sits in a ChildWindow, that window's Closing. Nothing here listens to the keyboard or touches the clipboard, so Ctrl+C on the overview has no effect through this class. That is the gap: the form gathers the facts about a process in one place, and then offers no way to take them along together.

The copy belongs in this class because it already holds both halves of every line. The localized label sits in one text element and the formatted value in another. If I read those elements, the copied text matches the screen, including the culture's date format and the wording of the status. Rebuilding the strings from the Process record would mean repeating the formatting decisions and keeping two versions in step, so I prefer reading what is displayed.

A button would be the more discoverable route, but it needs markup and a new localized caption, both of which live outside this class. A keyboard shortcut needs neither, and Ctrl+C is what people try first. It also fits the platform: Silverlight only lets an application write to the clipboard from a user-initiated event, and a key press is one. Doing the copy later, from a timer or a service callback, would not be allowed in the same way.

Where to listen takes some thought. Key events bubble upward from the focused element, so a handler on the form alone only works once something inside the form has focus. When a ChildWindow has just opened, focus is probably on the window itself, and the form would never hear the key. I therefore subscribe on the form in the constructor, which covers any host, and also on the window in ProcessInfoForm_Loaded, next to the existing Closing hook.

With two subscriptions, one key press inside the form could reach the handler twice. Setting e.Handled before the copy prevents that: the form's handler runs first and the window's is then skipped. The order matters for the refusal case too. If the flag were only set after a successful copy, a user who declines clipboard access could be asked again straight away for the same key press.

The window subscription has to be released where the Closing one is. ProcessInfoForm_Closing already detaches itself as its first step, so detaching the key handler beside it keeps the pair symmetrical. If Loaded fires more than once, each pass adds one of each, and each Closing call removes one of each. If some other handler cancels the closing, the window hook is gone but the form's own remains; that is acceptable, since by then the data tab has been closed as well.

The handler must stay out of the way in three situations. Before Initialize has stored a process there are labels but no values, so it does nothing. When another tab is selected, the controls there may have their own idea of copying, so I check tabProcOverview.IsSelected and leave the key unhandled. When the key comes from a TextBox with a selection, the user plainly wants that selection, so the handler returns there too. I also compare the modifiers for equality with Control, so Ctrl+Shift+C remains free for others.

For the layout I use one line per field with a tab between label and value. In a mail this reads well enough, and in a spreadsheet it falls into two columns. That only holds if a value cannot break its own row, and a description can plausibly contain line breaks. So carriage returns, line feeds and tabs inside a value become spaces. An empty value, such as the finish date of a process that has not ended, still gets its line, which keeps the rows the same from one process to the next within a view type.

Take a process named Leave Request with version 3, the description "Step one", a CRLF and "Step two", and the view type ProcessView. Today Ctrl+C reaches no handler of this form and the clipboard keeps whatever it held. With the new handler the first line is the name label, a tab and Leave Request; the second is the description label, a tab and "Step one Step two"; the version line ends in 3. There are nine lines in all, the expected duration among them. With view type WebView the same process gives eight lines, because a row the user cannot see should not turn up in the pasted text.

The originator is the one field I leave out on purpose. The copy relies on label and value pairs that this class fills itself, and how the originator's value reaches the screen still has to be checked; it is probably bound in the markup. Guessing at an element or property for it would be worse than a documented omission, and it can join the list later as one more call to AppendDetail.

Clipboard.SetText throws a SecurityException when the user refuses access. That is an answer, not a fault, so I catch exactly that type and leave the clipboard alone. Anything else still surfaces. On the compile side the handler needs System.Security, System.Text and System.Windows.Input, and the description at the top of the file should mention the shortcut, since it lists what the form does.

A test should pin the built text first: nine lines for ProcessView, eight for WebView, a multi-line description staying on one row, and an empty finish date still producing its label. By hand I would check the shortcut in a freshly opened ChildWindow before any click, the same after clicking the tab header, a selection in a text box being copied as is, the data tab being unaffected, and a refused clipboard prompt appearing only once.

@@ -4,13 +4,17 @@
  * area by view type and formats dates and durations. When the host page supplies a service
  * address, it also builds a SOAP client and hands it, with the process, to the process data tab.
  * When the form sits in a ChildWindow, closing that window closes the data tab and the client.
+ * Ctrl+C on the overview tab copies its labels and values to the clipboard as text.
  */
 namespace SourceCode.Viewflow.Controls
 {
     using System;
+    using System.Security;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Ink;
+    using System.Windows.Input;
     using System.Windows.Media.Animation;
     using SourceCode.Viewflow.Controls.VFService;
     
@@ -45,6 +49,7 @@
             this.textFolio.Text = SourceCode.Viewflow.Controls.Resources.Resource.Folio;
 
             this.Loaded += this.ProcessInfoForm_Loaded;
+            this.KeyDown += this.ProcessInfoForm_KeyDown;
         }
 
         private void ProcessInfoForm_Loaded(object sender, RoutedEventArgs e)
@@ -55,7 +60,13 @@
             // Only a ChildWindow parent gets the closing hook; in any other host this form closes
             // nothing itself.
             if(this.Parent is ChildWindow)
+            {
                 (this.Parent as ChildWindow).Closing += ProcessInfoForm_Closing;
+
+                // Key presses do not pass through this form while the window itself has the
+                // focus, so the copy shortcut listens on the window too.
+                (this.Parent as ChildWindow).KeyDown += ProcessInfoForm_KeyDown;
+            }
         }
 
         /// <summary>
@@ -65,11 +76,78 @@
         void ProcessInfoForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             (sender as ChildWindow).Closing -= ProcessInfoForm_Closing;
+            (sender as ChildWindow).KeyDown -= ProcessInfoForm_KeyDown;
             if(this.tabProcessData != null)
                 this.tabProcessData.Close();
 
             if(this._webServiceSoapClient != null)
                 this._webServiceSoapClient.CloseAsync();
+        }
+
+        /// <summary>
+        /// Copies the overview to the clipboard on Ctrl+C. Other tabs and text selected in a text
+        /// box keep their own copy behaviour.
+        /// </summary>
+        private void ProcessInfoForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // Before Initialize there are labels but no values to copy.
+            if (this._process == null || !this.tabProcOverview.IsSelected)
+                return;
+
+            TextBox source = e.OriginalSource as TextBox;
+            if (source != null && source.SelectionLength > 0)
+                return;
+
+            // Set before the copy, so the window's handler does not repeat it for the same key
+            // press, even when access to the clipboard is refused.
+            e.Handled = true;
+
+            try
+            {
+                Clipboard.SetText(this.BuildOverviewText());
+            }
+            catch (SecurityException)
+            {
+                // The user refused access to the clipboard, which is left as it was.
+            }
+        }
+
+        /// <summary>
+        /// Builds one line per field from the texts on display. The originator is left out, as
+        /// this class sets only its label.
+        /// </summary>
+        private string BuildOverviewText()
+        {
+            StringBuilder builder = new StringBuilder();
+
+            AppendDetail(builder, this.textName.Text, this.txtName.Text);
+            AppendDetail(builder, this.textDesc.Text, this.txtDescription.Text);
+            AppendDetail(builder, this.textVersion.Text, this.txtVersion.Text);
+            AppendDetail(builder, this.textStatus.Text, this.txtStatus.Text);
+            AppendDetail(builder, this.textDateStarted.Text, this.txtTimeStarted.Text);
+            AppendDetail(builder, this.textDateEnded.Text, this.txtTimeEnded.Text);
+            AppendDetail(builder, this.textRunningTime.Text, this.txtRunningTime.Text);
+
+            // WebView hides the expected-duration row, so it is not copied either.
+            if (this._viewType != "WebView")
+                AppendDetail(builder, this.textExpectedDuration.Text, this.txtExpectedDuration.Text);
+
+            AppendDetail(builder, this.textFolio.Text, this.txtFolio.Text);
+
+            return builder.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder builder, string label, string value)
+        {
+            if (builder.Length > 0)
+                builder.AppendLine();
+
+            // Line breaks and tabs inside a value would split its row when pasted into a table.
+            string singleLine = (value ?? string.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+            builder.Append(label).Append('\t').Append(singleLine);
         }
 
         public void Initialize(Process process,string viewType)
